The Status, User and Actions dropdowns in the filter bar open onto an empty panel, so nobody can filter the matrix by any of them. The page that hosts the bar should be able to say which choices each dropdown offers and which are currently picked, and be told the full new set whenever a user ticks or unticks one. Several choices may be picked per dropdown, and the button should show how many are. A picked value that is no longer offered should drop out at the next change. A host that supplies nothing must still get today's bar.

The three filter dropdowns are only a shell at the moment. `FilterDropdown` takes a label and nothing else, puts that label in the toggle button, and passes a fixed string as `Content`: a padded div with no children. Whatever the label is, the opened panel has nothing in it to click. The method is also static, so it has no component instance to hang an event handler on. The missing piece is a way for choices to come in and picks to go out.

The bar cannot know the statuses, users or actions by itself, so the choices have to come from outside. A dispatcher is already injected, and I could have each tick dispatch an action to a store. That would mean inventing actions and state that belong elsewhere and tying the bar to them. Component parameters are the smaller contract: the host decides where the values live, and it remains free to dispatch from its own handler.

For the picks I prefer that the parent owns them over keeping a set inside the component. Next to the dropdowns sits a `ClearFilters` component, and any private selection here would be one more place that has to be emptied when filters are cleared. With the picks passed in, clearing is just the host handing over an empty collection. Each dropdown therefore gets an options list, a selected collection and a matching `Changed` callback. `SelectedStatuses` with `SelectedStatusesChanged` follows the Blazor naming convention, so a razor parent can use two-way binding on it, and the same goes for users and actions.

Take a host that passes "Open", "Done" and "Blocked" as `StatusOptions` and "Done" as the only selected status. Under the present lines there is no parameter to receive any of this; the button reads "Status" and the panel is an empty div. Under the new lines the button reads "Status (1)" and the panel holds three checkboxes with "Done" ticked. Ticking "Open" invokes the callback with "Open", "Done". Once the host passes that back, the button reads "Status (2)". Unticking "Done" after that reports just "Open".

The new set is computed by walking the options instead of appending to the old selection. That gives the result in option order regardless of the order of clicks, and it never mutates the collection the parent handed over. It also settles what happens to a picked value that the options no longer contain: it still counts in the caption, because the parent still says it is picked, but the next change in that dropdown leaves it out. I think that is right, since such a value has no checkbox and the user could not untick it otherwise.

A checkbox has a subtlety when the parent owns the state. The browser flips the box before the handler runs, so if the host ignores the change, the rendered value is the same as before and the renderer would see nothing to correct. Calling `SetUpdatesAttributeName("checked")` right after the `onchange` attribute tells Blazor that this event altered that attribute, so the following render puts the box back to what the parent says. The handler is created with the component as receiver, which guarantees that render and is why `FilterDropdown` can no longer be static.

Option texts go in through `AddContent`, not as part of a markup string, so a name containing an ampersand or an angle bracket appears as typed. The sequence numbers inside the loop stay constant per position, which is what the diffing expects from repeated items. I set no key on the rows, because duplicate keys make the renderer throw and nothing here guarantees that two users have distinct names. Duplicates would simply tick together.

Existing use must not shift. `ProcessOrchestrationJourneyComponent` opens the filter bar, and probably sets none of these names, as they do not exist yet. With the defaults, the options and selections are empty, the caption is the bare label, and the panel is the same div with the same classes and no children. That page will need its own follow-up to supply values before its users see choices; until then its dropdowns stay empty. The header comment says the component takes no parameters and emits the same tree on every render, so it has to be reworded.

A test should render the bar without parameters and pin the plain captions and childless panels. It should then pass the status example, tick "Open" and expect "Open", "Done" in that order, include a selected value absent from the options and see it dropped on the next change, and check that a host ignoring the callback leaves the box unticked. One thing I still have to check is whether `Dropdown` stays open when something inside its content is clicked; if it closes, picking several values takes a reopening each time, but the reported sets are still correct.

@@ -1,9 +1,12 @@
 /*
  * Renders the filter bar above the matrix on the orchestration page: a free-text search box, three
  * labelled dropdowns, a clear-filters control and a collapse button, laid out as a column that
- * turns into a row from the lg breakpoint. The component takes no parameters and holds no state of
- * its own, so each render emits the same tree.
+ * turns into a row from the lg breakpoint. Dropdown options and selections come in as parameters
+ * and changes go out through callbacks, so the component holds no state of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +28,20 @@
     [Inject] private INavigationService NavigationService { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
 
+    // Each dropdown has its options, the options currently picked, and a callback that receives the
+    // complete new selection. The parent owns the selections, so it can also reset them.
+    [Parameter] public IReadOnlyList<string> StatusOptions { get; set; } = Array.Empty<string>();
+    [Parameter] public IReadOnlyCollection<string> SelectedStatuses { get; set; } = Array.Empty<string>();
+    [Parameter] public EventCallback<IReadOnlyCollection<string>> SelectedStatusesChanged { get; set; }
+
+    [Parameter] public IReadOnlyList<string> UserOptions { get; set; } = Array.Empty<string>();
+    [Parameter] public IReadOnlyCollection<string> SelectedUsers { get; set; } = Array.Empty<string>();
+    [Parameter] public EventCallback<IReadOnlyCollection<string>> SelectedUsersChanged { get; set; }
+
+    [Parameter] public IReadOnlyList<string> ActionOptions { get; set; } = Array.Empty<string>();
+    [Parameter] public IReadOnlyCollection<string> SelectedActions { get; set; } = Array.Empty<string>();
+    [Parameter] public EventCallback<IReadOnlyCollection<string>> SelectedActionsChanged { get; set; }
+
     /// <summary>
     /// The outer div carries the responsive layout; the inner flex-1 div takes the remaining width
     /// and holds all the controls.
@@ -43,11 +60,11 @@
         builder.AddMarkupContent(6, "\r\n        ");
         // Each call builds a fresh fragment that is added as one content frame, so the numbering
         // inside it never clashes with this method's numbers.
-        builder.AddContent(7, FilterDropdown("Status"));
+        builder.AddContent(7, FilterDropdown("Status", StatusOptions, SelectedStatuses, SelectedStatusesChanged));
         builder.AddMarkupContent(8, "\r\n        ");
-        builder.AddContent(9, FilterDropdown("User"));
+        builder.AddContent(9, FilterDropdown("User", UserOptions, SelectedUsers, SelectedUsersChanged));
         builder.AddMarkupContent(10, "\r\n        ");
-        builder.AddContent(11, FilterDropdown("Actions"));
+        builder.AddContent(11, FilterDropdown("Actions", ActionOptions, SelectedActions, SelectedActionsChanged));
         builder.AddMarkupContent(12, "\r\n        ");
 
         builder.OpenComponent<ClearFilters>(13);
@@ -65,16 +82,41 @@
     /// <summary>
     /// Builds a Dropdown with placement BottomStart; Toggle and Content go through AddAttribute,
     /// which on a component sets parameters. The toggle is a white full-width button showing the
-    /// label, and the content is an empty padded panel.
+    /// label and, if any, the number of picked options; the content is a padded panel with one
+    /// checkbox per option.
     /// </summary>
-    private static RenderFragment FilterDropdown(string label) => builder =>
+    private RenderFragment FilterDropdown(string label, IReadOnlyList<string> options,
+        IReadOnlyCollection<string> selected, EventCallback<IReadOnlyCollection<string>> selectedChanged) => builder =>
     {
+        var caption = selected.Count == 0 ? label : $"{label} ({selected.Count})";
+
         builder.OpenComponent<Dropdown>(0);
         builder.AddComponentParameter(1, "Placement", TooltipPlacement.BottomStart);
         builder.AddAttribute(2, "Toggle", (RenderFragment)(toggle =>
-            toggle.AddMarkupContent(0, $"<button type=\"button\" class=\"w-full btn btn--white whitespace-nowrap\"><span>{label}</span></button>")));
+            toggle.AddMarkupContent(0, $"<button type=\"button\" class=\"w-full btn btn--white whitespace-nowrap\"><span>{caption}</span></button>")));
         builder.AddAttribute(3, "Content", (RenderFragment)(content =>
-            content.AddMarkupContent(0, "<div class=\"px-4 py-3 space-y-3 w-full max-w-sm\"></div>")));
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "px-4 py-3 space-y-3 w-full max-w-sm");
+            foreach (var option in options)
+            {
+                content.OpenElement(2, "label");
+                content.AddAttribute(3, "class", "flex items-center gap-2");
+                content.OpenElement(4, "input");
+                content.AddAttribute(5, "type", "checkbox");
+                content.AddAttribute(6, "checked", selected.Contains(option));
+                content.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+                    selectedChanged.InvokeAsync(options
+                        .Where(o => o == option ? e.Value is true : selected.Contains(o))
+                        .ToList())));
+                // Puts the box back in step with the parameter when the parent ignores the change.
+                content.SetUpdatesAttributeName("checked");
+                content.CloseElement();
+                content.AddContent(8, option);
+                content.CloseElement();
+            }
+            content.CloseElement();
+        }));
         builder.CloseComponent();
     };
 }
